The registrations for test run items spell out far more than they decide. Reading a table row into the domain object names every numbered custom field one by one just to skip it, restates pairings whose names already match on both sides, and repeats the same list of skipped members that the view reading map also keeps. The few real conversion rules are hard to find, and the two lists can drift apart.

Make the registrations show only what differs between the shapes, with each shared decision stated once. Every mapped value must stay exactly as it is today.

The weakness here is one of proportion. The map from TableTestRunItem to TestRunItem decides only a few things: a "Y" flag becomes a boolean, a null TestId becomes 0, and some names differ. Around those decisions sits a long run of statements that carry no decision of their own, and a reader has to go through all of it to be sure nothing unusual hides inside.

The biggest share is the numbered custom fields. Custom11 through Custom90 are each ignored by a separate ForMember call, which makes eighty statements that differ only in a number. If one were skipped or typed twice, the eye would hardly catch it. What the code really wants to say is a single sentence: a table row supplies none of the numbered custom fields.

The second share is the pairings of equal names. Id, TestRunId, StatusCode, DateStarted, DateFinished, RunTime, Version, IterationCnt, RunByUserId and StatusUpdatedBy are each mapped from a source member with the same name and no conversion. TestRunId gets the same treatment in both view maps. The comment at the top already states that AutoMapper pairs unlisted members with the same-named member, so these calls repeat the library's default. Worse, they suggest that an unlisted member is not mapped.

The third share is duplicated between the two reading maps. Both ignore TestRunResults, Automations, CustomValues, AllowContinueRun, AllowRestartRun and AllowViewRun. That is one decision about the domain type, namely that these members are not read from either persistence shape, yet it is kept in two places. Someone who adds another such member has to remember both.

I start with the shared ignores. A private generic method, CreateReadMap, calls CreateMap for the given source type and TestRunItem, ignores those six members and returns the mapping expression. Both reading maps begin from it and continue their chains with ForMember as before. Because it returns the same kind of expression that CreateMap does, the rest of each chain needs no new shape.

The custom fields stay out of that method, because the two reading maps differ on them. The table map ignores them, while the view map does not list them as ignored, and its comment speaks only of custom values, child collections and permissions. Any numbered field the view entity supplies is therefore paired by name today. Folding the numbered range into the shared start would silently blank those values. So a separate IgnoreCustomFields wraps only the table map, and I say so in the view map's comment.

For the range itself I use a loop from 11 to 90 and AutoMapper's ForMember overload that takes a member name as a string. The bounds become two constants with a comment that the run has no gap. The loop is inclusive at both ends, so Custom11 and Custom90 are both covered, and the options lambda does not capture the loop variable, so there is no closure trap.

I do consider picking the fields by reflection, taking every property whose name starts with "Custom". That would adapt itself if more fields appeared, but it would also catch CustomValues and anything else that later happens to share the prefix, and it would hide a new field from configuration validation. A blanket rule that ignores every member not otherwise listed has the same fault in a stronger form: it would also swallow the same-named columns I now want paired by default. An explicit range says exactly what is skipped and no more.

The price of the string overload is compile-time checking. Today, renaming Custom37 on the domain type breaks the build at its ForMember call. With names built in a loop, a missing member should instead surface when the profile is constructed, as AutoMapper probably rejects an unknown name there. That is later than the compiler but still before any row is mapped, and for eighty uniformly named fields I find it an acceptable trade.

I also consider pulling the "Y" comparison and the 0-to-null rule into helper methods, since they recur as well. I leave them inline. The MapFrom arguments are expressions, and if some caller projects queries through these maps, an opaque method call inside such an expression may no longer translate to the database. Whether anything does that still has to be checked, and readability does not justify the risk. Those conversions are also the very lines a reader should see.

Take a table row with Id 42, TestRunId 7, TestId null and IsStoppedOnFail "Y", mapped to a new TestRunItem. At present Id and TestRunId reach 42 and 7 through their explicit calls, TestId becomes 0, IsStoppedOnFail becomes true and Custom37 keeps its default. Afterwards 42 and 7 arrive through name pairing, TestId and IsStoppedOnFail go through their unchanged expressions, and Custom37 is ignored when the loop reaches 37. The resulting object is the same.

Mapping onto an existing object matters too. If the destination already holds a value in Custom90 or CustomValues, the table map leaves it alone now, because both are ignored, and it must leave it alone afterwards. Custom90 is the last value the loop visits and CustomValues comes from the shared start, so both keep their content. In the view direction, a row with ProjId null and TestRunId 7 still gives ProjectId 0 and TestRunId 7.

The comments have to follow the code. The class summary says the type has no fields and that all work sits in the constructor, which stops being accurate once there are constants and two helpers. The constructor summary speaks of four CreateMap calls, while two of the maps now go through a common method. I reword both, and the table map's comment explains why same-named columns are absent, so nobody adds them back out of caution.

A test should build a configuration with this profile and check three things. A table row with distinct values in all ten same-named columns should deliver each of them to the domain object. Mapping a table row onto an item with Custom11, Custom90 and CustomValues already filled should leave them untouched, which pins both ends of the range. Finally, a view row should still leave the child collections and the three Allow members alone, while any numbered custom field the view entity carries still comes through.

@@ -5,7 +5,7 @@
  * tokenization, average run time and result file count. The same conventions recur in every map:
  * "Y"/"N" text flags become booleans, nullable keys and counts collapse to 0 in the domain object,
  * and a 0 turns back into null on the way out. AutoMapper pairs any member not listed with the
- * same-named member.
+ * same-named member, so a map lists only the members that differ or are left out.
  */
 using AutoMapper;
 using ZALNETIA.Common;
@@ -16,17 +16,23 @@
 namespace ZALNETIA.Core.Repository.Mapping
 {
     /// <summary>
-    /// Has no fields; all of its work is the map registration in the constructor, which takes
-    /// effect only in a mapper configuration that includes this profile.
+    /// Holds no state beyond the bounds of the numbered custom fields. All of its work is the map
+    /// registration in the constructor and the two helpers it calls, which takes effect only in a
+    /// mapper configuration that includes this profile.
     /// </summary>
     public class TestRunItemProfile : Profile
     {
+        // The numbered custom fields of TestRunItem run from Custom11 to Custom90 without a gap.
+        private const int FirstCustomField = 11;
+        private const int LastCustomField = 90;
+
         /// <summary>
         /// Each conversion is defined in both directions, so a rule changed in one map needs the
         /// matching change in its reverse, or a round trip alters the value. For instance, "Y" is
         /// read as true and written back as "Y", but any other text, including "y" or null, is read
-        /// as false and then written as "N". The four CreateMap calls do not depend on one another,
-        /// so their order does not matter.
+        /// as false and then written as "N". The four maps do not depend on one another, so their
+        /// order does not matter. The two maps that read into TestRunItem start from CreateReadMap,
+        /// which holds the members that both of them leave alone.
         /// </summary>
         public TestRunItemProfile()
         {
@@ -38,20 +44,11 @@
             // custom field is ignored. After this map those fields keep whatever the destination
             // object held, which is the type's defaults when AutoMapper creates a new one. Names,
             // release, configuration and Custom11 through Custom90 are therefore never populated
-            // from the row.
-            CreateMap<TableTestRunItem, TestRunItem>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
-                .ForMember(d => d.TestRunId, o => o.MapFrom(s => s.TestRunId))
+            // from the row. Members that share a name with a column, such as Id, StatusCode and the
+            // dates, are not listed because AutoMapper pairs them by itself.
+            IgnoreCustomFields(CreateReadMap<TableTestRunItem>())
                 .ForMember(d => d.IsStoppedOnFail, o => o.MapFrom(s => s.IsStoppedOnFail == "Y"))
-                .ForMember(d => d.StatusCode, o => o.MapFrom(s => s.StatusCode))
-                .ForMember(d => d.DateStarted, o => o.MapFrom(s => s.DateStarted))
-                .ForMember(d => d.DateFinished, o => o.MapFrom(s => s.DateFinished))
-                .ForMember(d => d.RunTime, o => o.MapFrom(s => s.RunTime))
                 .ForMember(d => d.TestId, o => o.MapFrom(s => s.TestId ?? 0))
-                .ForMember(d => d.Version, o => o.MapFrom(s => s.Version))
-                .ForMember(d => d.IterationCnt, o => o.MapFrom(s => s.IterationCnt))
-                .ForMember(d => d.RunByUserId, o => o.MapFrom(s => s.RunByUserId))
-                .ForMember(d => d.StatusUpdatedBy, o => o.MapFrom(s => s.StatusUpdatedBy))
                 .ForMember(d => d.HostId, o => o.MapFrom(s => s.RunByHostId)) 
                 .ForMember(d => d.SequenceNumber, o => o.MapFrom(s => s.Seq))
                 .ForMember(d => d.SeqToken, o => o.MapFrom(s => s.SeqToken ?? 0))
@@ -78,97 +75,11 @@
                 .ForMember(d => d.RunByUserName, o => o.Ignore())
                 .ForMember(d => d.LastRunStatus, o => o.Ignore())
                 .ForMember(d => d.StatusUpdatedByUserName, o => o.Ignore())
-                .ForMember(d => d.TestRunResults, o => o.Ignore())
-                .ForMember(d => d.Automations, o => o.Ignore())
                 .ForMember(d => d.FileReport, o => o.Ignore())
                 .ForMember(d => d.FileLog, o => o.Ignore())
                 .ForMember(d => d.Automated, o => o.Ignore())
                 .ForMember(d => d.TestHost, o => o.Ignore())
                 .ForMember(d => d.NbrActualResultFiles, o => o.Ignore())
-                .ForMember(d => d.CustomValues, o => o.Ignore())
-                .ForMember(d => d.Custom11, o => o.Ignore())
-                .ForMember(d => d.Custom12, o => o.Ignore())
-                .ForMember(d => d.Custom13, o => o.Ignore())
-                .ForMember(d => d.Custom14, o => o.Ignore())
-                .ForMember(d => d.Custom15, o => o.Ignore())
-                .ForMember(d => d.Custom16, o => o.Ignore())
-                .ForMember(d => d.Custom17, o => o.Ignore())
-                .ForMember(d => d.Custom18, o => o.Ignore())
-                .ForMember(d => d.Custom19, o => o.Ignore())
-                .ForMember(d => d.Custom20, o => o.Ignore())
-                .ForMember(d => d.Custom21, o => o.Ignore())
-                .ForMember(d => d.Custom22, o => o.Ignore())
-                .ForMember(d => d.Custom23, o => o.Ignore())
-                .ForMember(d => d.Custom24, o => o.Ignore())
-                .ForMember(d => d.Custom25, o => o.Ignore())
-                .ForMember(d => d.Custom26, o => o.Ignore())
-                .ForMember(d => d.Custom27, o => o.Ignore())
-                .ForMember(d => d.Custom28, o => o.Ignore())
-                .ForMember(d => d.Custom29, o => o.Ignore())
-                .ForMember(d => d.Custom30, o => o.Ignore())
-                .ForMember(d => d.Custom31, o => o.Ignore())
-                .ForMember(d => d.Custom32, o => o.Ignore())
-                .ForMember(d => d.Custom33, o => o.Ignore())
-                .ForMember(d => d.Custom34, o => o.Ignore())
-                .ForMember(d => d.Custom35, o => o.Ignore())
-                .ForMember(d => d.Custom36, o => o.Ignore())
-                .ForMember(d => d.Custom37, o => o.Ignore())
-                .ForMember(d => d.Custom38, o => o.Ignore())
-                .ForMember(d => d.Custom39, o => o.Ignore())
-                .ForMember(d => d.Custom40, o => o.Ignore())
-                .ForMember(d => d.Custom41, o => o.Ignore())
-                .ForMember(d => d.Custom42, o => o.Ignore())
-                .ForMember(d => d.Custom43, o => o.Ignore())
-                .ForMember(d => d.Custom44, o => o.Ignore())
-                .ForMember(d => d.Custom45, o => o.Ignore())
-                .ForMember(d => d.Custom46, o => o.Ignore())
-                .ForMember(d => d.Custom47, o => o.Ignore())
-                .ForMember(d => d.Custom48, o => o.Ignore())
-                .ForMember(d => d.Custom49, o => o.Ignore())
-                .ForMember(d => d.Custom50, o => o.Ignore())
-                .ForMember(d => d.Custom51, o => o.Ignore())
-                .ForMember(d => d.Custom52, o => o.Ignore())
-                .ForMember(d => d.Custom53, o => o.Ignore())
-                .ForMember(d => d.Custom54, o => o.Ignore())
-                .ForMember(d => d.Custom55, o => o.Ignore())
-                .ForMember(d => d.Custom56, o => o.Ignore())
-                .ForMember(d => d.Custom57, o => o.Ignore())
-                .ForMember(d => d.Custom58, o => o.Ignore())
-                .ForMember(d => d.Custom59, o => o.Ignore())
-                .ForMember(d => d.Custom60, o => o.Ignore())
-                .ForMember(d => d.Custom61, o => o.Ignore())
-                .ForMember(d => d.Custom62, o => o.Ignore())
-                .ForMember(d => d.Custom63, o => o.Ignore())
-                .ForMember(d => d.Custom64, o => o.Ignore())
-                .ForMember(d => d.Custom65, o => o.Ignore())
-                .ForMember(d => d.Custom66, o => o.Ignore())
-                .ForMember(d => d.Custom67, o => o.Ignore())
-                .ForMember(d => d.Custom68, o => o.Ignore())
-                .ForMember(d => d.Custom69, o => o.Ignore())
-                .ForMember(d => d.Custom70, o => o.Ignore())
-                .ForMember(d => d.Custom71, o => o.Ignore())
-                .ForMember(d => d.Custom72, o => o.Ignore())
-                .ForMember(d => d.Custom73, o => o.Ignore())
-                .ForMember(d => d.Custom74, o => o.Ignore())
-                .ForMember(d => d.Custom75, o => o.Ignore())
-                .ForMember(d => d.Custom76, o => o.Ignore())
-                .ForMember(d => d.Custom77, o => o.Ignore())
-                .ForMember(d => d.Custom78, o => o.Ignore())
-                .ForMember(d => d.Custom79, o => o.Ignore())
-                .ForMember(d => d.Custom80, o => o.Ignore())
-                .ForMember(d => d.Custom81, o => o.Ignore())
-                .ForMember(d => d.Custom82, o => o.Ignore())
-                .ForMember(d => d.Custom83, o => o.Ignore())
-                .ForMember(d => d.Custom84, o => o.Ignore())
-                .ForMember(d => d.Custom85, o => o.Ignore())
-                .ForMember(d => d.Custom86, o => o.Ignore())
-                .ForMember(d => d.Custom87, o => o.Ignore())
-                .ForMember(d => d.Custom88, o => o.Ignore())
-                .ForMember(d => d.Custom89, o => o.Ignore())
-                .ForMember(d => d.Custom90, o => o.Ignore())
-                .ForMember(d => d.AllowContinueRun, o => o.Ignore())
-                .ForMember(d => d.AllowRestartRun, o => o.Ignore())
-                .ForMember(d => d.AllowViewRun, o => o.Ignore())
                 ;
 
             // Writing back reverses those rules: true becomes "Y" and false becomes "N", and a
@@ -196,7 +107,6 @@
             // copied into the view entity.
             CreateMap<TestRunItem, ViewTestRunItem>()
                 .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
-                .ForMember(d => d.TestRunId, o => o.MapFrom(s => s.TestRunId))
                 .ForMember(d => d.Seq, o => o.MapFrom(s => s.SequenceNumber))
                 .ForMember(d => d.IsStoppedOnFail, o => o.MapFrom(s => s.IsStoppedOnFail ? "Y" : "N"))
                 .ForMember(d => d.RunByHostId, o => o.MapFrom(s => s.HostId ?? 0))
@@ -213,29 +123,57 @@
             // Reading a view row applies the inverse rules. A null ProjId, SeqToken, TestId or
             // NbrActualResultFiles becomes 0, while a RunByHostId or AvgRunTime of 0 becomes null.
             // Each flag is true only for exactly "Y". Child collections, custom values and the
-            // three Allow permissions are ignored, so this map leaves them unset. Example: a row
+            // three Allow permissions are ignored in CreateReadMap, so this map leaves them unset.
+            // The numbered custom fields are not ignored here, so AutoMapper pairs by name any that
+            // the view supplies. Example: a row
             // with RunByHostId 0 and AvgRunTime 0 yields HostId null and AvgRunTime null, and the
             // domain-to-view map turns both back into 0.
-            CreateMap<ViewTestRunItem, TestRunItem>()
+            CreateReadMap<ViewTestRunItem>()
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId ?? 0))
-                .ForMember(d => d.TestRunId, o => o.MapFrom(s => s.TestRunId))
                 .ForMember(d => d.IsStoppedOnFail, o => o.MapFrom(s => s.IsStoppedOnFail == "Y"))
                 .ForMember(d => d.IsTokenized, o => o.MapFrom(s => s.IsTokenized == "Y"))
                 .ForMember(d => d.HostId, o => o.MapFrom(s => s.RunByHostId == 0 ? (int?)null : s.RunByHostId))
-                .ForMember(d => d.TestRunResults, o => o.Ignore())
-                .ForMember(d => d.Automations, o => o.Ignore())
                 .ForMember(d => d.SequenceNumber, o => o.MapFrom(s => s.Seq))
                 .ForMember(d => d.Automated, o => o.MapFrom(s => s.Automated == "Y"))
                 .ForMember(d => d.SeqToken, o => o.MapFrom(s => s.SeqToken ?? 0))
                 .ForMember(d => d.TestId, o => o.MapFrom(s => s.TestId ?? 0))
                 .ForMember(d => d.AvgRunTime, o => o.MapFrom(s => s.AvgRunTime == 0 ? (int?)null : s.AvgRunTime))
+                .ForMember(d => d.NbrActualResultFiles, o => o.MapFrom(s => s.NbrActualResultFiles ?? 0))
+                ;
+            #endregion
+        }
+
+        /// <summary>
+        /// Starts a map from a persistence shape into TestRunItem. The child collections, the custom
+        /// values and the three Allow permissions are read from neither shape, so they are ignored
+        /// here once. The caller adds the rules that belong to its own shape.
+        /// </summary>
+        private IMappingExpression<TSource, TestRunItem> CreateReadMap<TSource>()
+        {
+            return CreateMap<TSource, TestRunItem>()
+                .ForMember(d => d.TestRunResults, o => o.Ignore())
+                .ForMember(d => d.Automations, o => o.Ignore())
                 .ForMember(d => d.CustomValues, o => o.Ignore())
                 .ForMember(d => d.AllowContinueRun, o => o.Ignore())
                 .ForMember(d => d.AllowRestartRun, o => o.Ignore())
                 .ForMember(d => d.AllowViewRun, o => o.Ignore())
-                .ForMember(d => d.NbrActualResultFiles, o => o.MapFrom(s => s.NbrActualResultFiles ?? 0))
                 ;
-            #endregion
+        }
+
+        /// <summary>
+        /// Ignores every numbered custom field, both bounds included, for a shape that does not
+        /// carry them. The members are found by name, so the bounds must match the properties that
+        /// TestRunItem declares. CustomValues is not part of the range.
+        /// </summary>
+        private static IMappingExpression<TSource, TestRunItem> IgnoreCustomFields<TSource>(
+            IMappingExpression<TSource, TestRunItem> map)
+        {
+            for (int number = FirstCustomField; number <= LastCustomField; number++)
+            {
+                map.ForMember("Custom" + number, o => o.Ignore());
+            }
+
+            return map;
         }
     }
 }
